The infusion aura on a held weapon only follows the replicated infusion id, checked once a second. It never looks at whether the blade it decorates is actually being drawn. When a blade renderer is disabled or its object goes inactive, the aura particles keep glowing with no weapon under them.

Rebinding to new blades while no infusion is active also leaves the aura from the previous blades behind.

The aura should appear only where its blade is visible, follow visibility changes without the one-second delay, and never outlive the blades it was built for.

Right now the controller has one job, driven by `Tick`, which `InvokeRepeating` runs every `TickInterval` (1 second). On the owner, `Tick` writes the held weapon's infusion id into the ZDO. Every client then reads `ac_infusion_r` back, and when the id differs from `_currentShownId`, `ApplyVisual` destroys the old particles and creates one aura per blade renderer through `InfusionParticleFactory.Create`. After that, nothing looks at the particles again until the id changes or the network view goes invalid.

That leaves a gap. The blades are `Renderer` instances handed in by `Bind`, and their visibility can change independently of the infusion. A renderer can be switched off with `enabled = false`, or its GameObject can become inactive. If a particle object is a child of the blade, an inactive blade object hides it anyway. A disabled renderer does not cascade to its children, though. If the factory places the particle somewhere other than under the blade, neither case hides it. Either way the aura keeps emitting where the blade used to be. Because nothing in `Tick` compares against renderer state, waiting a second does not help either: the id is unchanged, so `ApplyVisual` is never called again.

There is a second, related flaw in `Bind`. It replaces `_blades` and resets `_currentShownId` to -1, but it never clears `_particles`. Take a player who had id 2 shown and is rebound to fresh blades while the ZDO now holds -1. The next tick reads -1, which equals the reset `_currentShownId`, so `ApplyVisual` is skipped. The particles created for the old blades survive, unless something else destroyed them together with those blades. When the infusion is still active, the rebuild in `ApplyVisual` happens to clear them, which is why this only shows up in the "no infusion" case. I think this belongs to the same goal: an aura should exist only on blades that are bound and drawn.

I considered a few ways to fix visibility. One is to shorten `TickInterval`. That would make the owner write the ZDO far more often and would still need a visibility check inside `Tick`, so it mixes the network concern with a purely local rendering concern. Another is to destroy and rebuild particles whenever visibility flips. That churns GameObjects and restarts effects for no reason. The cheapest approach that reacts within a frame is a `LateUpdate` that compares each blade's visible state with a cached per-slot flag and calls `SetActive` only when the two differ. LateUpdate runs after animation and equip logic have had their say for the frame, so it sees the final renderer state. The comparison keeps the per-frame cost to a few field reads per blade.

For "is the blade drawn" I will use `blade != null && blade.enabled && blade.gameObject.activeInHierarchy`. I am deliberately not using `Renderer.isVisible`. That reflects camera culling, and it would flicker the aura whenever the weapon leaves a camera's view, including shadow passes. A destroyed renderer compares equal to null under Unity's overloaded equality, so its aura is hidden rather than left orphaned. The next rebuild then replaces it.

The cache is a `bool[] _particleShown` parallel to `_particles`. `ApplyVisual` fills it right after creating the particles. Each slot starts from `activeSelf` of the created object rather than being assumed true, in case the factory ever returns an inactive object. A null slot is recorded as false. Then it calls the new sync method immediately. That way a weapon built while its blade is already hidden never shows a one-frame flash. `ClearParticles` resets the flag array together with `_particles`. This keeps the invariant that the two arrays are either both present or both null, and the sync method bails out when either is null.

The sync loop skips slots where the particle is null. These are either the slots the existing comment calls out, where the template is missing, or particles already destroyed with their parent. It also checks `_blades != null && i < _blades.Length` before indexing. In practice the arrays have the same length because `ApplyVisual` sizes `_particles` from `_blades`. But `Bind` can swap `_blades`, and I would rather not rely on ordering for an index.

In `Bind`, I will call `ClearParticles()` before taking the new blades. The comment there already says the new blades show nothing yet, and with this call that becomes literally true. It also makes the reset of `_currentShownId` to -1 consistent: nothing is shown, and the controller believes nothing is shown. The first tick, which `InvokeRepeating` fires at 0 seconds, then builds the aura on the new blades if the id is non-negative. The class summary also needs updating, since "re-checks once a second" is no longer the whole story; visibility now follows the blades every frame.

Here are two worked cases. Case one: id 2 is active on one blade, and mid-second the blade's renderer is disabled. Today the aura stays on for as long as the renderer stays off, because the id never changes. With the change, the next LateUpdate sees the blade as not shown, compares against `_particleShown[0] == true`, and deactivates the particle. When the renderer comes back, it is reactivated in that same frame. Case two: a rebind to new blades happens while the ZDO holds -1 and the old aura for id 2 is still alive. Today it lingers. With the change, `Bind` destroys it before assigning the new blades, and the following tick leaves the new blades bare.

What stays the same: the ZDO key and its values, the once-a-second owner write, when `ApplyVisual` runs, the log line, and how `OnDestroy` clears particles. The attach patch only adds or fetches this component and calls `Bind`, so no caller needs to change. A deactivated particle GameObject is still owned by `_particles`, so `ClearParticles` still destroys it normally.

One behaviour change is worth noting. Reactivating a particle object will probably restart any particle system on it with play-on-awake. That is fine for an ambient aura, and arguably better than resuming a stale emission.

A test should pin down several things. Disabling a blade renderer deactivates its aura on the next LateUpdate, and re-enabling it restores the aura. Deactivating the blade's GameObject does the same. A destroyed blade leaves its slot hidden without throwing. Building an aura while the blade is already disabled produces an inactive particle straight away. Rebinding with id -1 leaves `_particles` null and destroys the previous auras.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the held weapon's visible infusion in step with the player's replicated active infusion.
-    /// Re-checks once a second and rebuilds the particles only when the infusion actually changes.
+    /// Re-checks once a second and rebuilds the particles only when the infusion actually changes;
+    /// every frame each aura is shown or hidden to match whether its blade renderer is drawn.
     /// </summary>
     internal class InfusionVisualController : MonoBehaviour
     {
@@ -21,11 +22,17 @@
         /// -1 means nothing shown; it matches the value written to the ZDO for no infusion.
         /// </summary>
         private int _currentShownId = -1;
+        /// <summary>
+        /// Whether each aura slot is currently active; parallel to _particles and null whenever it is.
+        /// </summary>
+        private bool[] _particleShown;
 
         public void Bind(ZNetView nview, Humanoid humanoid, Renderer[] blades)
         {
             _nview = nview;
             _humanoid = humanoid;
+            // The aura built for the previous blades must not outlive them on the new ones.
+            ClearParticles();
             _blades = blades;
             // The new blades show nothing yet, so the next tick builds the aura on them.
             _currentShownId = -1;
@@ -91,7 +98,50 @@
                 // One aura per blade renderer; slots may be null when the template is missing.
                 _particles[i] = InfusionParticleFactory.Create(definition.Id, _blades[i]);
             }
+            _particleShown = new bool[_particles.Length];
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                // Start from the real state so the sync below only toggles what differs from the blade.
+                _particleShown[i] = _particles[i] != null && _particles[i].activeSelf;
+            }
+            // A blade that is already hidden never flashes its aura for a frame.
+            SyncVisibility();
             AdagasCruzadasPlugin.Log.LogInfo($"[Infusao Visual] efeito de {definition.Id} em {_blades.Length} lamina(s) de {name}.");
+        }
+
+        private void LateUpdate() => SyncVisibility();
+
+        /// <summary>
+        /// Shows each aura only while its blade renderer is drawn, so hiding the weapon hides its aura
+        /// right away instead of leaving the particles glowing on their own until the next rebuild.
+        /// </summary>
+        private void SyncVisibility()
+        {
+            if (_particles == null || _particleShown == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                GameObject particles = _particles[i];
+                if (particles == null)
+                {
+                    continue;
+                }
+                bool visible = _blades != null && i < _blades.Length && IsBladeShown(_blades[i]);
+                if (visible == _particleShown[i])
+                {
+                    continue;
+                }
+                particles.SetActive(visible);
+                _particleShown[i] = visible;
+            }
+        }
+
+        private static bool IsBladeShown(Renderer blade)
+        {
+            // A destroyed renderer compares equal to null, so its aura stays hidden until the next rebuild.
+            return blade != null && blade.enabled && blade.gameObject.activeInHierarchy;
         }
 
         private void ClearParticles()
@@ -108,6 +158,7 @@
                 }
             }
             _particles = null;
+            _particleShown = null;
         }
 
         private void OnDestroy() => ClearParticles();
